When saving a project version ends in a failed verification, the only thing we learn is "Error: Project cache invalid." A missing control file, a damaged line in it, a changed file and a locked file all look the same, and an error while writing the control file vanishes entirely. The exception should keep its opening text and go on to say what was wrong and with which file, without growing endlessly for big projects. Code that only checks a saved version should be able to get the same explanation. Which versions count as valid must not change.

The verification step answers a question with many possible causes by giving a single bit. CheckValidCache returns false when the folder does not exist, when it holds no files, and when CheckValidControlSum returns false. That last method returns false for a missing control file, for a line without a separator, for a hash that differs, and for any exception at all, because its catch has no variable and simply returns false. By the time Save throws, every one of those facts is gone.

The loss starts even earlier. CreateControlSum wraps its work in a try whose catch holds only a comment saying the error is ignored. If the writer cannot be created, there is no control file, the check then fails for that reason, and the exception that explains it has already been discarded. Whoever reads the message has to reproduce the failure under a debugger to learn that, say, the disk was full.

Take a control line such as 5D41402ABC4B2A76B9719D911017C592|/tmp/cache/v1/app.txt, which is the hash of the text hello. If app.txt holds hello! when it is verified, the present code computes another hash, returns false, and Save throws "Error: Project cache invalid." With the new code the same state gives "Error: Project cache invalid. File '/tmp/cache/v1/app.txt' does not match its saved hash." The verdict is identical and the message now points at something.

A second input is a control file whose only line is abc. Splitting it on the separator gives one part, which is below the required two, so today the answer is a bare false. After the change the verdict is still invalid, and the explanation reads "Control file has a malformed line: 'abc'." That tells me the control file is damaged and the project files may be fine, which is a different thing to investigate.

The shape I choose is a sequence of problem descriptions, where an empty sequence means valid. FindCacheProblems becomes the one place that knows the rules, and CheckValidCache turns into the question of whether that sequence has any element. I prefer this to keeping the boolean path and writing a second diagnostic path beside it, since two copies of the rules would sooner or later disagree about what is valid.

An enum of failure kinds is the other candidate. It is tidy for branching, but it cannot carry the file path or the system's own error text without a companion object, and nothing here needs to branch on the kind. Plain strings fit the way InvalidCacheException is already built in Save, from a single message. I keep to that constructor and don't assume that it also accepts an inner exception.

Cost matters because verification hashes files. Today the loop returns at the first bad line, and a reusable-or-not check should keep that property. So the sequence is lazy: FindCacheProblems yields as it goes, and the per-line checks sit in a Select that runs only when the next element is requested. Any() therefore stops at the first problem, just as the early return does. The price is that enumerating twice hashes twice, which I state in a comment on the public method.

C# does not allow a yield return inside a try block that has a catch, and that shapes the split. Reading the control file and checking one line each become an ordinary method with its own try and catch. This also improves the result: an exception on one listed file turns into a description of that file, and the enumeration can go on to the next. With a single catch around the whole loop, one locked file would hide every later problem.

Save wants more than the first problem, but not all of them. If a folder with four hundred files went bad as a whole, four hundred sentences in an exception would be useless. I take at most five, which normally shows whether the trouble is one file or everything. Taking them from the lazy sequence also means that hashing stops once the fifth is found. A fuller list remains available to anyone who enumerates the problems directly.

For the control file write, I keep the decision that an error there does not by itself fail the save. If hashing stops partway, the lines already written can still verify, and Save accepts that today. Turning it into a failure would reject versions that currently work, and that is a separate decision. So CreateControlSum returns the message of the caught exception, or null, and Save puts it first in the explanation only when verification has found a problem anyway.

The return value needs some care with disposal. The writer is a using declaration inside the try, so returning null at the end of that block still disposes and flushes it before control goes back to Save. If the flush itself throws, the catch receives it and its message is returned. The comment there names CheckValidCache as the next step in Save, which stops being accurate, so its wording changes too, as does the summary at the top.

The remaining edge cases keep their verdicts. An empty control file yields no lines, hence no problems, and counts as valid as it does now. A line with an empty path makes the FileStream constructor throw, which is false today and a described problem afterwards. An exception from listing the folder in the empty-directory test is not caught in CheckValidCache now, and it still reaches the caller. The stored format stays hash, separator, path, so existing folders remain readable. One detail does shift: the control file's reader is closed before any listed file is opened.

What a caller notices is the longer exception text and one additional public method. The text still begins with the same sentence, but code that compares the whole message for equality would stop matching; I think that is unlikely, though it is worth a search before merging. The text now also contains local paths, so if some caller shows it to end users, it has to be checked whether that is acceptable there.

Tests should pin the agreement between the boolean and the list: for a missing folder, an empty one, a missing control file, a malformed line, a changed file and a deleted file, CheckValidCache is false and exactly one problem is given, naming the file where there is one. A healthy folder gives true and no problems. Two changed files should give two problems, which proves that the enumeration continues past the first. For the exception, I would assert the opening sentence and the presence of the path, and leave out the system's error text because it varies by platform and language.

@@ -1,12 +1,14 @@
 /*
  * Unpacks one project version into a local folder and verifies it with an MD5 control file. The
  * folder path is built lazily from the base path, cache folder and escaped file id. Save replaces
- * the folder, extracts the base64 archive, writes the control file and runs CheckValidCache,
- * throwing InvalidCacheException when the check fails; CheckValidCache can also be called alone to
- * decide whether a saved version can be reused.
+ * the folder, extracts the base64 archive, writes the control file and verifies the result,
+ * throwing InvalidCacheException with the problems found when that fails. CheckValidCache can also
+ * be called alone to decide whether a saved version can be reused, and FindCacheProblems tells why
+ * it can not.
  */
 using VALVINOR.IO.Compression;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -22,6 +24,9 @@
 	{
 		private const string MD5Extension = ".md5";
 
+		// Keeps the exception text readable when a whole project is damaged.
+		private const int MaxReportedProblems = 5;
+
 		private readonly string _tempProjectBasePath;
 		private readonly string _cacheFolderProject;
 		private readonly ProjectVersionFileInfo _projectVersionInfo;
@@ -70,18 +75,31 @@
 
 		public bool CheckValidCache()
 		{
+			// Problems are produced one at a time, so hashing stops at the first one.
+			return !FindCacheProblems().Any();
+		}
+
+		// Describes everything that makes the saved version unusable; empty when it is valid. The
+		// result is lazy: each enumeration reads and hashes the files again.
+		public IEnumerable<string> FindCacheProblems()
+		{
 			if (!_fileSystem.Directory.Exists(ProjectVersionPath))
 			{
-				return false;
+				yield return $"Folder '{ProjectVersionPath}' does not exist.";
+				yield break;
 			}
 
 			// empty directory detection
 			if (_fileSystem.Directory.GetFiles(ProjectVersionPath, $"*.*", SearchOption.AllDirectories).Length == 0)
 			{
-				return false;
-			}
-
-			return CheckValidControlSum(ProjectVersionPath);
+				yield return $"Folder '{ProjectVersionPath}' contains no files.";
+				yield break;
+			}
+
+			foreach (var problem in FindControlSumProblems(ProjectVersionPath))
+			{
+				yield return problem;
+			}
 		}
 
 		public void Save(ProjectVersionFile file)
@@ -103,24 +121,32 @@
 			fileArchive.ExtractToDirectory(ProjectVersionPath, false);
 
 			// Must follow extraction so the hashes cover the extracted files.
-			CreateControlSum();
-
-			if (!CheckValidCache())
-			{
-				throw new InvalidCacheException("Error: Project cache invalid.");
+			var controlSumError = CreateControlSum();
+
+			var problems = FindCacheProblems().Take(MaxReportedProblems).ToList();
+
+			if (problems.Count > 0)
+			{
+				if (controlSumError != null)
+				{
+					problems.Insert(0, $"Control file was not fully written: {controlSumError}");
+				}
+
+				throw new InvalidCacheException("Error: Project cache invalid. " + string.Join(" ", problems));
 			}
 		}
 
 		#region Private methods
 
-		private void CreateControlSum()
+		// Returns the error text when writing fails, otherwise null.
+		private string CreateControlSum()
 		{
 			try
 			{
 				var allFiles = _fileSystem.Directory.GetFiles(ProjectVersionPath, $"*.*", SearchOption.AllDirectories);
 
 				// The using declaration disposes the writer at the end of the try block, flushing
-				// it before Save calls CheckValidCache.
+				// it before Save verifies the folder.
 				using var md5Writer = new StreamWriter(Path.Combine(ProjectVersionPath, Path.GetRandomFileName() + MD5Extension));
 
 				foreach (var file in allFiles)
@@ -129,58 +155,86 @@
 					var md5 = ComputeMd5(stream);
 					md5Writer.WriteLine($"{md5}|{file}");
 				}
-			}
-			catch
-			{
-				// ignore md5 control sum error
-			}
-		}
-
-		private bool CheckValidControlSum(string dirPath)
-		{
+
+				return null;
+			}
+			catch (Exception ex)
+			{
+				// A failed write does not stop Save by itself; the verification decides.
+				return ex.Message;
+			}
+		}
+
+		private IEnumerable<string> FindControlSumProblems(string dirPath)
+		{
+			var lines = ReadControlLines(dirPath, out var readProblem);
+
+			if (readProblem != null)
+			{
+				return new[] { readProblem };
+			}
+
+			return lines.Select(FindLineProblem).Where(x => x != null);
+		}
+
+		private string[] ReadControlLines(string dirPath, out string problem)
+		{
+			problem = null;
+
 			try
 			{
 				var md5Path = _fileSystem.Directory.GetFiles(dirPath, $"*{MD5Extension}", SearchOption.TopDirectoryOnly)
 					.FirstOrDefault();
 
-				if (md5Path == null) return false;
+				if (md5Path == null)
+				{
+					problem = $"Control file is missing from '{dirPath}'.";
+					return Array.Empty<string>();
+				}
 
 				using var md5Reader = new StreamReader(md5Path);
 
 				// Each line reads HASH|path; Trim removes the carriage return left by WriteLine on
 				// Windows, and blank lines are dropped.
-				var lines = md5Reader.ReadToEnd()
+				return md5Reader.ReadToEnd()
 					.Split('\n')
 					.Select(x => x.Trim())
-					.Where(x => !string.IsNullOrEmpty(x));
-
-				foreach (var lineWithHash in lines)
-				{
-					var splitted = lineWithHash.Split('|');
-
-					if (splitted.Length < 2)
-					{
-						return false;
-					}
-
-					var (savedHash, path) = (splitted[0], splitted[1]);
-
-					using FileStream stream = new FileStream(path, FileMode.Open);
-
-					// The comparison ignores case; a missing or locked listed file throws into the
-					// catch and yields false.
-					if (!savedHash.Equals(ComputeMd5(stream), StringComparison.OrdinalIgnoreCase))
-					{
-						return false;
-					}
-				}
-			}
-			catch
-			{
-				return false;
-			}
-
-			return true;
+					.Where(x => !string.IsNullOrEmpty(x))
+					.ToArray();
+			}
+			catch (Exception ex)
+			{
+				problem = $"Control file could not be read: {ex.Message}";
+				return Array.Empty<string>();
+			}
+		}
+
+		// Checks one HASH|path line; returns null when the listed file is intact.
+		private static string FindLineProblem(string lineWithHash)
+		{
+			var splitted = lineWithHash.Split('|');
+
+			if (splitted.Length < 2)
+			{
+				return $"Control file has a malformed line: '{lineWithHash}'.";
+			}
+
+			var (savedHash, path) = (splitted[0], splitted[1]);
+
+			try
+			{
+				using FileStream stream = new FileStream(path, FileMode.Open);
+
+				// The comparison ignores case; a missing or locked listed file throws into the
+				// catch and is reported there.
+				return savedHash.Equals(ComputeMd5(stream), StringComparison.OrdinalIgnoreCase)
+					? null
+					: $"File '{path}' does not match its saved hash.";
+			}
+			catch (Exception ex)
+			{
+				return $"File '{path}' could not be checked: {ex.Message}";
+			}
 		}
 
 		public static string ComputeMd5(Stream stream)
